Every listing check in these tests repeats the same plumbing. Tables are read row by row through `Rows.Cast<DataRow>()` in several places, and each ordering check wraps `Ids(...)` in `Assert.Equal(new[] { ... }, ...)` with the expected IDs, the list call and the test's own ID set all on one line. The report test is a long run of such lines, which makes the expected order hard to read at a glance. Row reading and the "these of my processes, in this order" check should each have one shared form. No assertion should become weaker.

The test class already centralises how it builds data. `Usuario`, `Parte`, `Proc` and `Enviar` hide the long positional argument lists. `Ids` reduces a listing to the IDs of the test's own processes while keeping the list's order. What is not centralised is how results are read back. Two patterns repeat throughout.

The first pattern is turning a `DataTable` into rows. `Ids` does it with `t.Rows.Cast<DataRow>()`. The edit check in PA1 does it with `.Rows.Cast<DataRow>().Single()`, and so does the filter check in PA4. PA2 does it to select names. PA3 does it twice, once with `.ToArray()` for the send history and once with `.Single()` for the details. Each call site spells out the cast again.

The second pattern is the ordering assertion, `Assert.Equal(new[] { x, y }, Ids(pa.Something(...).TbProcessoAJU, meus))`. PA4 has ten of these and PA5 has sixteen. In each one the expected order sits at the front, the list call in the middle and the test's own ID set at the end, so the reader has to scan the whole line to see what is claimed. In PA5 the interesting part of each line is the sort mode and the expected permutation. That part is buried between the same `Assert.Equal(new[]` prefix and the same `.TbProcessoAJU, m))` suffix on every line.

I want two small helpers next to `Ids`. The first returns the rows of a table as a `DataRow[]`. `Ids` itself then becomes `Linhas(t).Select(...)`, and the single-row reads become `Linhas(...).Single()`. The second takes the table, the test's ID set and the expected IDs as a `params` tail, and it asserts `Assert.Equal(esperado, Ids(t, meus))`. A report check then reads as `Ordem(pa.ListarDadosRelatorioProcAdmin(1, 3).TbProcessoAJU, m, p2, p3, p1)`: list, scope, expected order.

The file suggests another option: an overload of `Ids` that takes the dataset object, so the trailing `.TbProcessoAJU` disappears. I am not taking it. The dataset types returned by the listing methods are defined elsewhere, and PA3 reads `TbRemessaAJU` rather than `TbProcessoAJU`. Tying a helper to one dataset type would not cover every place, and it would need a type name I would have to assume. Keeping both helpers on `DataTable` matches what `Ids` already accepts.

Putting the parameters in the order table, scope, expected is deliberate. Only the last parameter can be `params`, and the expected IDs are the part that changes from line to line, so they go last. The scope array (`todos` in PA4, `m` in PA5) is already a named local in those tests, so it reads naturally in the middle. PA1 has no such local: its two `Ids` calls pass `id, ap` through `params`. There I write `new[] { id, ap }` explicitly, which also makes plain that the apensos check scopes to both processes and expects only `ap`.

Behaviour must stay exactly as it is. `Ordem` calls the same `Assert.Equal` on two `int[]` values, exactly as the current lines do, so the comparison and its failure message are unchanged. Suppose the report in mode 3 returns rows for p3, someone else's process, p2 and p1. `Ids` yields [p3, p2, p1] both now and later. The current line fails against [p2, p3, p1], and `Ordem(..., m, p2, p3, p1)` fails in the same way with the same expected and actual arrays. If the list returns p2, p3, p1 in that order, both forms pass.

One assertion looks similar but must not be folded in: the `Assert.Empty(... .TbProcessoAJU.Rows)` check in PA4 for the received-only search on n+3. It asserts that the table has no rows at all, not merely none of the test's own processes. Rewriting it as `Ordem(..., todos)` with an empty expected tail would filter through `Ids` first. That would let a foreign row with the same number slip through, which loosens the check. It stays as it is. For the same reason I leave `Rows[0]` in the status and deadline reads in PA3 alone. Changing them to `Single()` would be a different, stricter test, not a refactor.

`Linhas` returns an array rather than a lazy sequence. In PA3 the send history is already materialised with `ToArray()` and then enumerated twice, so `rem` keeps its type `DataRow[]`. `Single()` and `Select` work on an array exactly as on the cast sequence. In PA2 the name projection still compares as a sequence against the two expected names, so the "Ana before Bruno" order check is unchanged.

Nothing outside this class calls `Ids`, `Ordem` or `Linhas` by any route I know of. The helpers are `internal static` like the others, and the existing builders keep their names and signatures. The header comment says every ordering check rests on `Ids`. That stays true, because `Ordem` is only a thin wrapper over it, so the comment needs no correction. I add a short summary on `Ordem` that states what "order" means here: order among the caller's own processes, not absolute position in the list.

The comments inside PA4 and PA5 that explain each expected order stay in place and still describe the same facts. The lines under them now show the expected IDs after the scope argument instead of in a leading `new[]`. In PA5 the first four mode lines end in p1, p2, p3, then p2, p1, p3, then p2, p3, p1, then p1, p3, p2. Those orders follow the comment about number, date, subject and party, and they line up vertically, which is the readability gain I am after.

Once this is in place, any new listing test can assert its order in one short line, and any new single-row read needs no cast boilerplate. A regression in sort order or in filtering still produces the same xUnit array-mismatch failure as before.

@@ -55,9 +55,19 @@
         internal static void Enviar(int proc, int de, int para, string recebido = "NAO", string prazo = "2015-04-10") =>
             new ProcessoAdministrativo().IncluirRemessaProcessoAdmin(proc, de, para, "Para parecer", 5, prazo, "NAO", recebido, "NAO");
 
+        // the rows of a table, in the order the list returns them
+        internal static DataRow[] Linhas(DataTable t) => t.Rows.Cast<DataRow>().ToArray();
+
         // the IDs of the given processes, in the order the list returns them
         internal static int[] Ids(DataTable t, params int[] meus) =>
-            t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDProcessoA"])).Where(meus.Contains).ToArray();
+            Linhas(t).Select(r => Convert.ToInt32(r["IDProcessoA"])).Where(meus.Contains).ToArray();
+
+        /// <summary>
+        /// Asserts that, of the processes in meus, the list returns exactly esperado and in that
+        /// order. Rows of other processes are ignored, as in Ids.
+        /// </summary>
+        internal static void Ordem(DataTable t, int[] meus, params int[] esperado) =>
+            Assert.Equal(esperado, Ids(t, meus));
 
         [Fact]
         public void PA1_RegistraAlteraAchaPorNumeroEApensa()
@@ -77,7 +87,7 @@
 
             pa.AlterarProcessoAdmin(id, n.ToString(), "1991-03-05", "2", "2", "", 0, "Novo assunto", "obs", "Civel", "NAO", "", 0,
                 "SIM", "NN", "", "Assessor2", a);
-            DataRow r = pa.ListarProcessoAdmin(1, id).TbProcessoAJU.Rows.Cast<DataRow>().Single();
+            DataRow r = Linhas(pa.ListarProcessoAdmin(1, id).TbProcessoAJU).Single();
             Assert.Equal("Novo assunto", r["Assunto"]);
             Assert.Equal("Civel", r["Classificacao"]);
             Assert.Equal(new DateTime(1991, 3, 5), r["Data"]);
@@ -93,9 +103,9 @@
             Assert.Equal(0, pa.PegaIDProcessoPrincipal(1, id));
             // Appended processes are listed by the main process's number n, and the main process
             // itself is not among them.
-            Assert.Equal(new[] { ap }, Ids(pa.ListarProcessosApensos(1, n).TbProcessoAJU, id, ap));
+            Ordem(pa.ListarProcessosApensos(1, n).TbProcessoAJU, new[] { id, ap }, ap);
             // ID 0 lists every process of the municipality, with id before ap.
-            Assert.Equal(new[] { id, ap }, Ids(pa.ListarProcessoAdmin(1, 0).TbProcessoAJU, id, ap));
+            Ordem(pa.ListarProcessoAdmin(1, 0).TbProcessoAJU, new[] { id, ap }, id, ap);
             // The user is new, so it has registered exactly these two processes.
             Assert.Equal(2, pa.PegaTotalProcessosAdministrativosCadastrados(a));
         }
@@ -113,7 +123,7 @@
             // comes before Bruno even though Bruno was added first.
             pa.IncluirInteressadoProcesso(id, a);
             var t = pa.ListarInteressadosDoProcesso(id).TbInteressadoJU;
-            Assert.Equal(new[] { "Ana " + g, "Bruno " + g }, t.Rows.Cast<DataRow>().Select(r => (string)r["Nome"]));
+            Assert.Equal(new[] { "Ana " + g, "Bruno " + g }, Linhas(t).Select(r => (string)r["Nome"]));
             // Removes every interested party of the process in one call.
             pa.RemoverInteressadosProcesso(id);
             Assert.Empty(pa.ListarInteressadosDoProcesso(id).TbInteressadoJU.Rows);
@@ -167,11 +177,11 @@
             Enviar(id, b, a);
             // Sends are listed in order. b's receipt marked the first one 'SIM', and the second is
             // not yet received.
-            var rem = pa.ListarRemessaProcessoAdmin(id).TbRemessaAJU.Rows.Cast<DataRow>().ToArray();
+            var rem = Linhas(pa.ListarRemessaProcessoAdmin(id).TbRemessaAJU);
             Assert.Equal(new[] { "Procurador " + g, "Chefe " + g }, rem.Select(r => (string)r["Destino"]));
             Assert.Equal(new[] { "SIM", "NAO" }, rem.Select(r => (string)r["Recebido"]));
             // The details hold only the latest send, from b to a.
-            DataRow det = pa.ListarDetalhesProcAdmin(id).TbRemessaAJU.Rows.Cast<DataRow>().Single();
+            DataRow det = Linhas(pa.ListarDetalhesProcAdmin(id).TbRemessaAJU).Single();
             Assert.Equal("Procurador " + g, det["Remetente"]);
             Assert.Equal("Chefe " + g, det["Destino"]);
             Assert.Equal("C", pa.VerificaLocalFisicoProcesso(id));
@@ -197,30 +207,30 @@
 
             // The Enviar list holds only processes b has received, so p3 is absent. The Enviar1
             // list and the plain list also include the pending p3. a's list holds only outro.
-            Assert.Equal(new[] { p2, p1 }, Ids(pa.ListarProcessoAdminPorUsuarioEnviar(b).TbProcessoAJU, todos));
-            Assert.Equal(new[] { p2, p1, p3 }, Ids(pa.ListarProcessoAdminPorUsuarioEnviar1(b).TbProcessoAJU, todos));
-            Assert.Equal(new[] { p2, p1, p3 }, Ids(pa.ListarProcessoAdminPorUsuario(b).TbProcessoAJU, todos));
-            Assert.Equal(new[] { outro }, Ids(pa.ListarProcessoAdminPorUsuarioEnviar(a).TbProcessoAJU, todos));
+            Ordem(pa.ListarProcessoAdminPorUsuarioEnviar(b).TbProcessoAJU, todos, p2, p1);
+            Ordem(pa.ListarProcessoAdminPorUsuarioEnviar1(b).TbProcessoAJU, todos, p2, p1, p3);
+            Ordem(pa.ListarProcessoAdminPorUsuario(b).TbProcessoAJU, todos, p2, p1, p3);
+            Ordem(pa.ListarProcessoAdminPorUsuarioEnviar(a).TbProcessoAJU, todos, outro);
             // Searching for n+3, the received-only variant finds nothing and the '1' variant finds
             // the pending p3. Searching for n+2 finds p1.
             Assert.Empty(pa.ListarProcessoAdminPorUsuarioEnviarPorNumero(b, (n + 3).ToString()).TbProcessoAJU.Rows);
-            Assert.Equal(new[] { p3 }, Ids(pa.ListarProcessoAdminPorUsuarioEnviarPorNumero1(b, (n + 3).ToString()).TbProcessoAJU, todos));
-            Assert.Equal(new[] { p1 }, Ids(pa.ListarProcessoAdminPorUsuarioEnviarPorNumero(b, (n + 2).ToString()).TbProcessoAJU, todos));
+            Ordem(pa.ListarProcessoAdminPorUsuarioEnviarPorNumero1(b, (n + 3).ToString()).TbProcessoAJU, todos, p3);
+            Ordem(pa.ListarProcessoAdminPorUsuarioEnviarPorNumero(b, (n + 2).ToString()).TbProcessoAJU, todos, p1);
             // The subject filter returns p1 but not outro, which has the same subject but is not
             // with b.
-            Assert.Equal(new[] { p1 }, Ids(pa.ListarProcessoAdminPorUsuarioEnviarPorAssunto(b, "Licitacao " + g).TbProcessoAJU, todos));
-            Assert.Equal(new[] { p2 }, Ids(pa.ListarProcessoAdminPorUsuarioEnviarPorInteressado(b, "Parte " + g).TbProcessoAJU, todos));
-            Assert.Equal(new[] { p2 }, Ids(pa.ListarProcessoAdminPorUsuarioEnviarPorObservacao(b, "Urgente " + g).TbProcessoAJU, todos));
+            Ordem(pa.ListarProcessoAdminPorUsuarioEnviarPorAssunto(b, "Licitacao " + g).TbProcessoAJU, todos, p1);
+            Ordem(pa.ListarProcessoAdminPorUsuarioEnviarPorInteressado(b, "Parte " + g).TbProcessoAJU, todos, p2);
+            Ordem(pa.ListarProcessoAdminPorUsuarioEnviarPorObservacao(b, "Urgente " + g).TbProcessoAJU, todos, p2);
 
             // the SELECT the class builds around the caller's filter
-            DataRow r = pa.ListarProcessoAdminPorNumero(1, "Nome = 'Parte " + g + "'").TbProcessoAJU.Rows.Cast<DataRow>().Single();
+            DataRow r = Linhas(pa.ListarProcessoAdminPorNumero(1, "Nome = 'Parte " + g + "'").TbProcessoAJU).Single();
             // The condition can name a column of the linked party, here Nome, and the row returns
             // that party as Interessado.
             Assert.Equal(p2, Convert.ToInt32(r["IDProcessoA"]));
             Assert.Equal("Parte " + g, r["Interessado"]);
             // Without a user argument, every matching process of the municipality is returned,
             // whoever holds it: p1 and outro.
-            Assert.Equal(new[] { p1, outro }, Ids(pa.ListarProcessoAdminPorNumero(1, "Assunto LIKE 'Licitacao " + g + "%'").TbProcessoAJU, todos));
+            Ordem(pa.ListarProcessoAdminPorNumero(1, "Assunto LIKE 'Licitacao " + g + "%'").TbProcessoAJU, todos, p1, outro);
         }
 
         [Fact]
@@ -243,35 +253,35 @@
             Enviar(p3, a, b, "SIM", "1987-09-10");
             int[] m = { p1, p2, p3 };
 
-            Assert.Equal(new[] { p1, p2, p3 }, Ids(pa.ListarDadosRelatorioProcAdmin(1, 1).TbProcessoAJU, m));
-            Assert.Equal(new[] { p2, p1, p3 }, Ids(pa.ListarDadosRelatorioProcAdmin(1, 2).TbProcessoAJU, m));
-            Assert.Equal(new[] { p2, p3, p1 }, Ids(pa.ListarDadosRelatorioProcAdmin(1, 3).TbProcessoAJU, m));
-            Assert.Equal(new[] { p1, p3, p2 }, Ids(pa.ListarDadosRelatorioProcAdmin(1, 4).TbProcessoAJU, m));
+            Ordem(pa.ListarDadosRelatorioProcAdmin(1, 1).TbProcessoAJU, m, p1, p2, p3);
+            Ordem(pa.ListarDadosRelatorioProcAdmin(1, 2).TbProcessoAJU, m, p2, p1, p3);
+            Ordem(pa.ListarDadosRelatorioProcAdmin(1, 3).TbProcessoAJU, m, p2, p3, p1);
+            Ordem(pa.ListarDadosRelatorioProcAdmin(1, 4).TbProcessoAJU, m, p1, p3, p2);
             // The registration period from 1987-05-01 to 1987-05-03 includes both ends, so it
             // holds p2 and p1, sorted by date in mode 2.
-            Assert.Equal(new[] { p2, p1 }, Ids(pa.ListarDadosRelatorioProcAdminPorPeriodoAutuado(1, "1987-05-01", "1987-05-03", 2).TbProcessoAJU, m));
+            Ordem(pa.ListarDadosRelatorioProcAdminPorPeriodoAutuado(1, "1987-05-01", "1987-05-03", 2).TbProcessoAJU, m, p2, p1);
             // August 1987 matches only p2's send deadline of 1987-08-10, not any registration
             // date.
-            Assert.Equal(new[] { p2 }, Ids(pa.ListarDadosRelatorioProcAdminPorPeriodo(1, "1987-08-01", "1987-08-31", 1).TbProcessoAJU, m));
+            Ordem(pa.ListarDadosRelatorioProcAdminPorPeriodo(1, "1987-08-01", "1987-08-31", 1).TbProcessoAJU, m, p2);
             // Mode 3 sorts by subject, so Beta (p3) comes before Zeta (p1); p2 has no note and is
             // left out.
-            Assert.Equal(new[] { p3, p1 }, Ids(pa.ListarDadosRelatorioProcAdminPorObservacao(1, "obs " + g, 3).TbProcessoAJU, m));
-            Assert.Equal(new[] { p1, p2 }, Ids(pa.ListarDadosRelatorioProcAdminPorClassific(1, "Cls" + g, 1).TbProcessoAJU, m));
+            Ordem(pa.ListarDadosRelatorioProcAdminPorObservacao(1, "obs " + g, 3).TbProcessoAJU, m, p3, p1);
+            Ordem(pa.ListarDadosRelatorioProcAdminPorClassific(1, "Cls" + g, 1).TbProcessoAJU, m, p1, p2);
             // The number range n+2 to n+3 includes both ends.
-            Assert.Equal(new[] { p2, p3 }, Ids(pa.ListarDadosRelatorioProcAdminPorFaixa(1, (n + 2).ToString(), (n + 3).ToString(), 1).TbProcessoAJU, m));
-            Assert.Equal(new[] { p3 }, Ids(pa.ListarDadosRelatorioProcAdminPorNumero(1, (n + 3).ToString()).TbProcessoAJU, m));
-            Assert.Equal(new[] { p3 }, Ids(pa.ListarDadosRelatorioProcAdminPorInteressado(1, "Bia " + g, 1).TbProcessoAJU, m));
-            Assert.Equal(new[] { p2 }, Ids(pa.ListarDadosRelatorioProcAdminPorAssunto(1, "Alfa " + g, 1).TbProcessoAJU, m));
+            Ordem(pa.ListarDadosRelatorioProcAdminPorFaixa(1, (n + 2).ToString(), (n + 3).ToString(), 1).TbProcessoAJU, m, p2, p3);
+            Ordem(pa.ListarDadosRelatorioProcAdminPorNumero(1, (n + 3).ToString()).TbProcessoAJU, m, p3);
+            Ordem(pa.ListarDadosRelatorioProcAdminPorInteressado(1, "Bia " + g, 1).TbProcessoAJU, m, p3);
+            Ordem(pa.ListarDadosRelatorioProcAdminPorAssunto(1, "Alfa " + g, 1).TbProcessoAJU, m, p2);
             // The user filter for b finds the two processes sent to b, in subject order.
-            Assert.Equal(new[] { p2, p3 }, Ids(pa.ListarDadosRelatorioProcAdminPorUsuario(1, b, 3).TbProcessoAJU, m));
+            Ordem(pa.ListarDadosRelatorioProcAdminPorUsuario(1, b, 3).TbProcessoAJU, m, p2, p3);
             // The arguments are period, classification, subject, user, sort mode and note. An
             // empty text or user 0 drops that criterion. Here g matches all three subjects, and
             // user b leaves p2 and p3 in date order.
-            Assert.Equal(new[] { p2, p3 }, Ids(pa.ListarDadosRelatorioProcAdminPorTodosFiltros("1987-05-01", "1987-06-20", "", g, b, 2, "").TbProcessoAJU, m));
-            Assert.Equal(new[] { p3 }, Ids(pa.ListarDadosRelatorioProcAdminPorTodosFiltros("1987-01-01", "1987-12-31", "", "Beta", b, 1, "obs " + g).TbProcessoAJU, m));
+            Ordem(pa.ListarDadosRelatorioProcAdminPorTodosFiltros("1987-05-01", "1987-06-20", "", g, b, 2, "").TbProcessoAJU, m, p2, p3);
+            Ordem(pa.ListarDadosRelatorioProcAdminPorTodosFiltros("1987-01-01", "1987-12-31", "", "Beta", b, 1, "obs " + g).TbProcessoAJU, m, p3);
             // 'obs' matches inside 'obs ' + g, so the note filter is a partial match. With the
             // classification it leaves only p1, which was never sent, so user 0 imposes no holder.
-            Assert.Equal(new[] { p1 }, Ids(pa.ListarDadosRelatorioProcAdminPorTodosFiltros("1987-01-01", "1987-12-31", "Cls" + g, "", 0, 1, "obs").TbProcessoAJU, m));
+            Ordem(pa.ListarDadosRelatorioProcAdminPorTodosFiltros("1987-01-01", "1987-12-31", "Cls" + g, "", 0, 1, "obs").TbProcessoAJU, m, p1);
         }
     }
 }
